The tray dialog gives no hint of what a tray group weighs. Users type in diameter, liquid depth, unit weight, miscellaneous weight and specific gravity, and the result goes into the vessel totals only once OK closes the window, so a slipped digit is easy to miss. While the dialog is open, its title should show the empty, test and operating weight that OK would add, with the unit, in the interface language, and follow every relevant input. While an input is not yet a number, the title should show no weights. The weights that OK books must not change.

The weight of a tray group is worked out in exactly one place today, in the middle of btnOK_Click. The handler takes the tray diameter, computes the plate area, multiplies by the unit weight, adds the miscellaneous weight, adds the standing liquid for the operating case and stores the two results in traysTotalWeightEmpt and traysTotalWeightOpr. Nothing in that stretch shows a number to the user. By the time the figures exist, the user has already pressed OK.

That matters because the inputs are easy to get wrong by a factor. The area grows with the square of the diameter, and the liquid term depends on depth, specific gravity and the unit system together. A depth of 20 typed instead of 2 gives an operating weight that looks absurd at a glance, but only if there is something to glance at. I want the dialog to say what it is about to add while the values can still be corrected.

The first thing I need is one formula that serves both purposes. If I wrote a second copy of the arithmetic for display, the two could drift apart, and a display that disagrees with the booked weight is worse than none. So the calculation moves out of btnOK_Click into ComputeGroupWeights, which takes the tray count and the five numeric inputs and returns the empty and operating weights. The SI and US branches, the divisors and the water densities of 1000 and 62.4 go over as they are, and so does the comment that explains them.

btnOK_Click keeps converting its text with Convert.ToDouble, in the same sequence as now: liquid depth, tray weight, miscellaneous weight, specific gravity. Bad text therefore still fails at OK in the same way and at the same box. This handler also runs with null arguments when a model is brought in, so I don't want any new condition or early return there. It only hands its numbers over and stores what comes back.

For the place of the display I considered a label or a status strip at the bottom of the form. Either adds a control to a form whose controls are handed around as a whole: PVPUtility.Units receives the form, and CopyTraysWin takes two of them. Those helpers probably go through the controls in some way, and I would have to check each one before adding to the collection. There is also the layout to consider, since a strip needs room at the bottom edge. The title bar needs neither, is always in view, and does not touch the inputs.

The title has to be remembered without the weights, otherwise each refresh would append another set of figures to the last one. I store it in dialogTitle during Load, right after PVPUtility.Units has run and before the inputs of an existing group are copied in. At that point any translation of the form has been done, so the stored text is the one the user should see. Taking it before the copy also means that, should CopyTraysWin ever carry over the title of the earlier window, the figures in that title do not end up in the stored text.

The refresh is attached at the end of Load, to the five text boxes, the tray count and the two check boxes, and then called once directly. Attaching it last avoids recomputing for every box that the copy fills, and the direct call makes the title right from the first moment, for a fresh group as well as a reopened one. The import creates a TraysWin, sets uc1 and calls btnOK_Click without displaying the window in between as far as I know, so Load probably never runs there and the title logic stays out of that path altogether.

Text boxes pass through states that are not numbers. A box can be empty after the old value is deleted, hold only a minus sign, or hold a formula that is resolved when the focus leaves it. ShowWeightsInTitle therefore uses double.TryParse on all five and falls back to dialogTitle if any of them fails. I prefer the plain title to keeping the last good figures, because stale weights next to changed inputs would be misleading. TryParse without further arguments accepts the same number formats under the current culture as Convert.ToDouble does, so the title and OK agree on what counts as a number.

The tray location and the tray spacing are not among the watched boxes. Neither takes part in the weight formula, so a half-typed spacing has no reason to blank the figures. The tray count is watched through ValueChanged, which means a count typed by hand shows up when the control commits it, while the arrows show up at once. That is fine for a figure meant as a check before OK.

The title must reflect what goes into the totals, not merely what the trays weigh. AddWeights takes separate flags for the empty and the test case, and the operating totals receive their share regardless of them. So the title shows zero for the empty weight when chEmpty is off and zero for the test weight when chHydrotest is off, and always shows the operating weight. This is also the reason for showing three figures and not two: the empty and test figures are the same dry weight, but either can be left out on its own, and the user sees the effect of the tick immediately.

Take a US example: ten trays of 48 inches, 2 inches of liquid, 10 per square foot, 20 miscellaneous and a specific gravity of 1, with the empty box ticked and the test box not. The area is about 12.57 square feet, one tray weighs about 145.66 and its liquid about 130.69. The present code stores about 1456.6 and 2763.5 without telling anyone. The new code stores the same two values, and under US number formatting the title ends in Empty 1,456.6 lb, Test 0.0 lb, Operating 2,763.5 lb. If the depth box is then cleared, the title returns to its plain form until a number is typed.

The SI branch is worth a second example because its divisors differ. Five trays of 2000 mm with 50 mm of liquid, 50 per square metre, 30 miscellaneous and a specific gravity of 0.8 have an area of about 3.14 square metres each. One tray comes to about 187.08 and its liquid to about 125.66, so the group is about 935.4 empty and 1563.7 operating. Both before and after, these are the stored values; the title adds the unit kg, which follows from the density of 1000 kg/m³ in that branch. The US branch likewise works in lb.

When an existing group is edited, its old weights come off before the new ones go on. The title shows the full weight of the group as entered, not the difference from the group it replaces. I considered showing the difference, but a user checking a tray group wants to compare against a data sheet, and there the whole weight is the useful figure. Cancelling leaves the totals alone, as the display only reads inputs and writes the title.

Tests should pin down the arithmetic first: both examples above, with the stored weights compared against the hand calculation in each unit system. Then come the title cases: figures present right after loading, the zero when either check box is cleared, the plain title for an empty or non-numeric box, and the figures returning once the box is valid again without piling up behind one another. One more case should drive the handler with null arguments on a window that was never loaded and confirm that the weights still land on the group. The interface language deserves one check as well, since the labels in the title depend on isChineseUI while the rest of the title comes from the form.

@@ -7,13 +7,15 @@
     /// <summary>
     /// A group of equally spaced trays. OK places the group in the vessel and carries its weight
     /// into the empty, test and operating totals; the report's weight summary reads the same inputs
-    /// back through frmTraysWin.
+    /// back through frmTraysWin. While the dialog is open, its title shows the weights that OK
+    /// would add for the current inputs.
     /// </summary>
     public partial class TraysWin : Form
     {
         public UserControl1 uc1;
         private Translate2English objTranslate2English;
         private int textBoxClickNumber = 0;
+        private string dialogTitle;    // the form's title without the weights
 
         public TraysWin()
         {
@@ -33,12 +35,24 @@
                 txtIdentifier.Text = "Tray Group #1";
             }
             PVPUtility.Units(uc1.ud.units, this);
+            dialogTitle = this.Text;
 
             // Opened from a tray group on the canvas: the dialog shows that group's inputs.
             if (uc1.hitTested && uc1.testedTrays != null)
             {
                 new CopyTraysWin(this, uc1.testedTrays.frmTraysWin);
             }
+
+            // Attached last, so that filling the boxes above does not refresh the title each time.
+            txtTrayDiameter_L.TextChanged += ShowWeightsInTitle;
+            txtTrayLiqDep_L.TextChanged += ShowWeightsInTitle;
+            txtTrayWeight_K.TextChanged += ShowWeightsInTitle;
+            txtMisc_H.TextChanged += ShowWeightsInTitle;
+            txtSpcGrv.TextChanged += ShowWeightsInTitle;
+            numTrays.ValueChanged += ShowWeightsInTitle;
+            chEmpty.CheckedChanged += ShowWeightsInTitle;
+            chHydrotest.CheckedChanged += ShowWeightsInTitle;
+            ShowWeightsInTitle(this, EventArgs.Empty);
         }
 
         public void btnOK_Click(object sender, EventArgs e)
@@ -55,10 +69,35 @@
             trays.TrayDiameter = Convert.ToDouble(txtTrayDiameter_L.Text);
             trays.frmTraysWin = this;
 
-            // Each tray: plate area times its unit weight plus the support and miscellaneous
-            // weight; operating adds the liquid standing on the tray (depth times specific
-            // gravity times water density).
-            double diameter = trays.TrayDiameter, depth = Convert.ToDouble(txtTrayLiqDep_L.Text);
+            double groupEmpty, groupOperating;
+            ComputeGroupWeights((int)numTrays.Value, trays.TrayDiameter, Convert.ToDouble(txtTrayLiqDep_L.Text),
+                Convert.ToDouble(txtTrayWeight_K.Text), Convert.ToDouble(txtMisc_H.Text),
+                Convert.ToDouble(txtSpcGrv.Text), out groupEmpty, out groupOperating);
+            trays.traysTotalWeightEmpt = groupEmpty;
+            trays.traysTotalWeightOpr = groupOperating;
+
+            // Editing replaces the group: its weights come off before the new group's go on.
+            if (uc1.hitTested && uc1.testedTrays != null)
+            {
+                TraysASME old = uc1.testedTrays;
+                AddWeights(old.frmTraysWin.chEmpty.Checked, old.frmTraysWin.chHydrotest.Checked, -old.traysTotalWeightEmpt, -old.traysTotalWeightOpr);
+                uc1.SolidModels.Children.Remove(old);
+            }
+            if (fromUser)
+            {
+                AddWeights(chEmpty.Checked, chHydrotest.Checked, trays.traysTotalWeightEmpt, trays.traysTotalWeightOpr);
+            }
+
+            uc1.SolidModels.Children.Add(trays);
+            this.Close();
+        }
+
+        // Each tray: plate area times its unit weight plus the support and miscellaneous
+        // weight; operating adds the liquid standing on the tray (depth times specific
+        // gravity times water density).
+        private void ComputeGroupWeights(int count, double diameter, double depth, double unitWeight,
+            double misc, double specificGravity, out double dry, out double operating)
+        {
             double area, liquidVolume, waterDensity;
             if (uc1.ud.units == "SI")
             {
@@ -72,25 +111,10 @@
                 liquidVolume = area * depth / 12.0;                            // ft³
                 waterDensity = 62.4;                                           // lb/ft³
             }
-            double trayWeight = area * Convert.ToDouble(txtTrayWeight_K.Text) + Convert.ToDouble(txtMisc_H.Text);
-            double liquidWeight = liquidVolume * Convert.ToDouble(txtSpcGrv.Text) * waterDensity;
-            trays.traysTotalWeightEmpt = trays.NumOfTrays * trayWeight;
-            trays.traysTotalWeightOpr = trays.NumOfTrays * (trayWeight + liquidWeight);
-
-            // Editing replaces the group: its weights come off before the new group's go on.
-            if (uc1.hitTested && uc1.testedTrays != null)
-            {
-                TraysASME old = uc1.testedTrays;
-                AddWeights(old.frmTraysWin.chEmpty.Checked, old.frmTraysWin.chHydrotest.Checked, -old.traysTotalWeightEmpt, -old.traysTotalWeightOpr);
-                uc1.SolidModels.Children.Remove(old);
-            }
-            if (fromUser)
-            {
-                AddWeights(chEmpty.Checked, chHydrotest.Checked, trays.traysTotalWeightEmpt, trays.traysTotalWeightOpr);
-            }
-
-            uc1.SolidModels.Children.Add(trays);
-            this.Close();
+            double trayWeight = area * unitWeight + misc;
+            double liquidWeight = liquidVolume * specificGravity * waterDensity;
+            dry = count * trayWeight;
+            operating = count * (trayWeight + liquidWeight);
         }
 
         private void AddWeights(bool empty, bool test, double dry, double operating)
@@ -115,6 +139,35 @@
             uc1.oprWeightCorTop += operating;
         }
 
+        // Shows the weights OK would add for the current inputs. While a box holds no number,
+        // such as an empty one or an unfinished formula, the title stays plain.
+        private void ShowWeightsInTitle(object sender, EventArgs e)
+        {
+            double diameter, depth, unitWeight, misc, specificGravity;
+            if (!double.TryParse(txtTrayDiameter_L.Text, out diameter)
+                || !double.TryParse(txtTrayLiqDep_L.Text, out depth)
+                || !double.TryParse(txtTrayWeight_K.Text, out unitWeight)
+                || !double.TryParse(txtMisc_H.Text, out misc)
+                || !double.TryParse(txtSpcGrv.Text, out specificGravity))
+            {
+                this.Text = dialogTitle;
+                return;
+            }
+
+            double dry, operating;
+            ComputeGroupWeights((int)numTrays.Value, diameter, depth, unitWeight, misc, specificGravity,
+                out dry, out operating);
+
+            // An unticked case gets nothing from this group, as in AddWeights.
+            double empty = chEmpty.Checked ? dry : 0.0;
+            double test = chHydrotest.Checked ? dry : 0.0;
+            string format = uc1.ud.isChineseUI
+                ? "{0} - 空重 {1:N1} {4}, 试验 {2:N1} {4}, 操作 {3:N1} {4}"
+                : "{0} - Empty {1:N1} {4}, Test {2:N1} {4}, Operating {3:N1} {4}";
+            string unit = uc1.ud.units == "SI" ? "kg" : "lb";
+            this.Text = string.Format(format, dialogTitle, empty, test, operating, unit);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
